The Unstuck key turns input back on but leaves interaction blockers registered, so the escape menu button and the tab selector, which require no blockers, can stay unresponsive after a player presses it. Let a scene opt in to having Unstuck release those too, with today's behaviour as the default.

When the Unstuck key goes down, Update calls SetAllInteractionsPermitted(true) and nothing else. The comment there admits that blockers stay registered even though input is back on. That is only half a rescue: EscMenuButton and TabSelector both require UIInteractionPermitted and an EnabledInteractionBlockerCount of zero, so a blocker that never leaves keeps them shut however often the key is pressed.

I want the key to be able to empty the blocker list as well, but not everywhere by default. Leaving the list alone is a documented choice, and a scene may depend on an open panel still counting as a blocker after the key is pressed. A public bool beside mapRaycaster and uiRaycasters suits how this component is already configured, and with a default of false existing scenes keep what they have. Dropping only blockers that look stale is the other route, but this class has no sure way to tell a stuck panel from one that is legitimately open, and the key is an explicit request from the player anyway.

Take two registered blockers with map input off. Today a press permits map and UI input and the count stays 2, so the menu button still refuses. With unstuckForgetsBlockers set, the same press permits both and the count becomes 0. With it unset, the count is still 2. With no blockers registered, clearing an empty list changes nothing, so both settings give the same result.

The cost is that a panel still open at the moment of the press no longer counts as a blocker until it is enabled again, and I say so in the comment. When that panel later closes, its unregister call should simply find nothing to remove, which is worth checking. A test should register a blocker, simulate the key under each setting, and pin the count along with both permission flags. It should then enable the forgotten blocker again and expect a count of 1.

@@ -28,6 +28,13 @@
         public MapRaycaster mapRaycaster;
 
         public GraphicRaycaster[] uiRaycasters;
+
+        /// <summary>
+        /// When set, the Unstuck key also forgets every registered blocker, so code that waits for
+        /// EnabledInteractionBlockerCount to reach zero is freed as well. Off by default, which
+        /// leaves the blockers registered.
+        /// </summary>
+        public bool unstuckForgetsBlockers = false;
 
         public static InteractionManager Instance
         {
@@ -91,8 +98,13 @@
         {
             if (RebindableInput.GetKeyDown("Unstuck"))
             {
-                // Leaves the blocker list as it is, so blockers stay registered even though input
-                // is back on.
+                // Unless unstuckForgetsBlockers is set, blockers stay registered even though input
+                // is back on. A forgotten blocker that is still open counts again only after it is
+                // next enabled.
+                if (unstuckForgetsBlockers)
+                {
+                    enabledInteractionBlockers.Clear();
+                }
                 SetAllInteractionsPermitted(true);
             }
         }
